An entity reference reads its target number from the third field of its text without checking that the field is a reference at all. An empty field throws while the element is being constructed, a bare "12" quietly points at element 2, and "$" or an unreadable number ends up asking for element 0. Only a field written like "#12" should name a target. An empty or unset field, a missing "#", an unreadable number or a negative one should leave the reference without a target, without an exception and without a table lookup. Well-formed references must resolve as they do now.

The trouble sits in the Unparsed step of Reset. After splitting off and trimming the third field, it calls field.Remove(0, 1) and hands the rest to Int32.TryParse, writing straight into targetIndex and ignoring the returned bool. That assumes there is always a first character and that it is always "#". Neither is checked, and a failed parse overwrites the -1 that targetIndex starts with by 0, which looks like an ordinary element number to the Parsed step.

Three kinds of input go wrong in different ways. With an empty third field, Remove(0, 1) asks for one character of a zero-length string and throws ArgumentOutOfRangeException. The parsing constructor calls Reset in its body, so the exception escapes from construction; ConfigLoader builds these references while it reads entities, so one blank field probably disturbs much more than one element. With "12", the first digit is dropped, targetIndex becomes 2, and the Parsed step attaches element 2 if there is one. That is the worst case, because nothing signals it. With "$", the remainder is empty, TryParse fails and targetIndex becomes 0, so the next step looks for element 0.

I want one decision, made at parse time: either the field is "#" followed by a usable number, or there is no target. I put it in a small static helper, ParseTargetIndex, which returns the number or NoTarget, a constant for the -1 the field already starts with. Under the new lines "#12" still gives 12, while "12", "$" and an empty field all give NoTarget. A number too large for an int, such as "#99999999999", gives 0 today and NoTarget afterwards. A negative like "#-5" parses to -5 now; I fold it into NoTarget too, since a number below zero would otherwise sit beside the marker value with no clear meaning.

A length check in front of Remove would be smaller, but it would only stop the exception and leave the wrong element for "12" and the stray 0 for "$". Using TrimStart on "#" would accept a bare "12" as 12, which guesses at malformed text instead of declining it. Reading the number leniently is not worth it when the existing comment already describes the field as "#12". I keep the plain TryParse overload, so a gap after the hash, as in "# 12", is still accepted, and "#0" still means a lookup of 0.

The Parsed step needs a matching guard. With NoTarget there is nothing to look up, so I break before calling Element2.Find, and I no longer depend on how that method treats -1. Kind stays Parsed and Visited stays false, which is the same state an unsuccessful lookup leaves behind. Moving such an entry to Resolved is tempting, but Resolved sets Visited to true, and code elsewhere may take that as proof that Target is set. I would rather not change that meaning here.

The visible consequence is that a reference with an empty third field now exists with a null Target instead of failing to construct. ItemGroup reads Target from its references, so it is worth checking that it copes with null there. That state is already possible today for any reference whose lookup has not succeeded, so it is probably handled. I should also check what SplitTopLevelComma leaves in field when the text has fewer than three parts; whether it is empty or still the previous field, the helper gives NoTarget unless the text really starts with "#".

Tests should pin down that "#12" resolves to element 12 on the second Reset step, that "12" does not attach element 2 even when the table contains it, and that "$" does not attach an element stored under 0. An empty third field should construct without an exception and keep a null Target through repeated Reset calls. A reference to an element added to the table later should still resolve on a subsequent call, since that retry must survive. The comments on the class and on targetIndex also need to change, because the latter states that a failed parse yields 0.

@@ -3,6 +3,8 @@
  * calls. Each call advances Kind at most one step: Unparsed splits Text into a name, a Category
  * and a target number, Parsed looks that number up in the element table, and Resolved only marks
  * the entry visited. The first constructor runs Reset once after the base constructor.
+ * A third field that does not have the form "#12" names no target; such an entry stays Parsed
+ * with a null Target.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,33 @@
     public string Category;
     public Element2 Target;
     /// <summary>
-    /// Stays -1 until Text is parsed; if the third field is not an integer, TryParse sets it to 0.
+    /// Value of targetIndex while there is no element to look up.
     /// </summary>
-    private int targetIndex = -1;
+    private const int NoTarget = -1;
+    /// <summary>
+    /// Stays NoTarget until Text is parsed, and afterwards too if the third field is not a
+    /// reference such as "#12".
+    /// </summary>
+    private int targetIndex = NoTarget;
 
     public EntityReference(int id, string keyword, string text, System.Collections.Generic.Dictionary<System.Int32, Element2> elements, ref System.Int32 position, bool strict) : base(id, keyword, text, elements, ref position, strict) { this.Reset(elements, strict); }
 
     public EntityReference(Element2 target) { Target = target; }
+
+    /// <summary>
+    /// Reads the number from a trimmed field such as "#12". Gives NoTarget for an empty or unset
+    /// field, a missing '#', and a number that is unreadable or negative.
+    /// </summary>
+    private static int ParseTargetIndex(string field) {
+        if (field.Length < 2 || field[0] != '#') {
+            return NoTarget;
+        }
+        int index;
+        if (!System.Int32.TryParse(field.Substring(1), out index) || index < 0) {
+            return NoTarget;
+        }
+        return index;
+    }
 
     internal override void Reset(System.Collections.Generic.Dictionary<System.Int32, Element2> elements, bool strict) {
         Visited = false;
@@ -35,15 +57,17 @@
                     Category = field;
                     StepValueHelper.SplitTopLevelComma(ref rest, ref field);
                     field = field.Trim();
-                    // Drops the field's first character before parsing, so a field "#12" yields
-                    // 12.
-                    field = field.Remove(0, 1);
-                    System.Int32.TryParse(field, out targetIndex);
+                    // A field "#12" yields 12; anything that is not a reference yields NoTarget.
+                    targetIndex = ParseTargetIndex(field);
                     Visited = false;
                     Kind = ParseState2.Parsed;
                     break;
                 }
             case ParseState2.Parsed: {
+                    // Without a target number there is nothing to look up, now or later.
+                    if (targetIndex == NoTarget) {
+                        break;
+                    }
                     // If the lookup finds nothing, Kind stays Parsed and Visited stays false, so a
                     // later Reset tries again.
                     Target = Element2.Find(targetIndex, elements);
